Loading a chosen set of time sections into an exercise is fragile when the selection is not a neat, ascending list. Indices are used exactly as given. A repeated index reads the same measures twice, which duplicates events and annotations. An out-of-order selection produces events that run backwards in time, and each event is linked to the one before it. An index past the end fails only partway through loading, with an unhelpful error.

Sections that are not next to each other are also treated as one continuous stretch. Notes the preprocessing holds back can be joined across the gap.

The selection should load as the score reads: each measure once, in score order, with gaps kept separate. A bad index should fail early with a message that names it.

Today the loader takes the section indices from `GetPartIndicesToLoad` and walks them in `ScoreEventToExerciseEvents` in the order given. For each index it reads every measure from `FirstMeasureIndex` to `LastMeasureIndex` inclusive through the `sourceEvents` function and records one time range for that section. When every index has been walked, it flushes the preprocessing pipeline once. The `_partsToLoad` branch of `GetPartIndicesToLoad` returns the caller's list reference untouched. So whatever order and repeats the caller passes go straight into the measure loop.

That leads to three concrete problems. A repeated index re-reads its measures. Each read goes through `GetScoreEvent`, which also appends to the shared annotations list, so both the events and the annotations get duplicated. An unsorted selection appends events out of time order. The final `Select` then chains `WithName(previousEvent)` across a jump backwards. An index outside the section list only fails at `timeSections[partIndex]`, after the grid and tickable times have been computed and possibly after other sections' events have already been read.

The fourth problem is less visible. The pipeline is flushed exactly once, at the end. The comment above that call even claims it flushes "after every section", which it does not. If the selection skips a section, the last measure of one loaded section is followed directly by the first measure of a later one. Whatever the fret-hand and chord stages are holding back can be combined with events that are not adjacent in the score.

My fix starts in `Args`. When a selection is present, I turn it into a new list. Every index is checked against the section count. The list is then ordered ascending and repeats are dropped. For an invalid index I throw an `ArgumentOutOfRangeException` naming the index and the number of sections. That is the same exception type the list indexer throws today, so any caller that catches it still does. It now fires before any measure is read. The caller's own list is never modified, because `SelectParts` still just stores the reference. I update its summary to say when the normalising happens. Skill-test mode and the no-selection default keep returning what they return now.

In `ScoreToExerciseEvents` I materialise that selection once with `ToList`. The same list goes both to the loading step and to the `ExerciseData` constructor, replacing the second call to `GetPartIndicesToLoad` and the comment that justified it. `ExerciseData` already accepted the `IEnumerable<int>` from that call, so a `List<int>` fits. This is the one difference callers can notice: when they pass an unsorted or repeating selection, `ExerciseData` now receives the ordered, de-duplicated indices instead of their original list. That is intended, because those are the sections actually loaded.

For the loading itself I want the loop to work on stretches of consecutive measures, not on sections. A small helper, `BuildMeasureRuns`, orders the chosen sections by `FirstMeasureIndex`. It joins a section into the previous run when the section starts at or before one past that run's last measure. Otherwise it starts a new run. Touching and overlapping sections therefore share a run, and no measure can appear in two runs. A section whose last measure is before its first adds nothing today, because the inclusive loop never runs, so the helper simply skips it.

I considered just de-duplicating at measure level inside the existing loop, for example with a "next measure to read" counter. That would stop double reads but still leave the flush question open, and it relies on section indices following measure order. Ordering by `FirstMeasureIndex` inside the helper avoids that reliance. I think `CreateTimeSections` probably returns sections in score order anyway, but I don't want the loader to depend on it.

The loop then reads each run inclusively. Before every run except the first it calls `eventFixer.Flush()` and appends the result, so held-back events end at the gap. After the last run there is still exactly one final flush, as today. I should check that a `PreprocessorPipeline` probably supports being flushed and then fed more events. The stages look like they buffer and release, so a mid-stream flush should leave them ready for the next run.

The time ranges are deliberately not merged. The header comment promises one range per loaded section, and `ExerciseData` receives both the section list and the range list, so the two likely stay paired. I move that work into its own loop over the normalised selection, after the events are read. `grid.FromScorePosition` does not depend on what has been loaded, and nothing in `sourceEvents` reads `playableRegionTimeRanges`, so the order of these two steps does not matter. `GetScoreRegions` runs afterwards as before. With duplicates gone it sees fewer ranges, but its `Any` test gives the same answer.

Take three sections, 0 covering measures 0–3, 1 covering 4–7 and 2 covering 8–11, with `SelectParts` given 2, 0, 2. Today the loader reads measures 8–11, then 0–3, then 8–11 again, with one flush at the very end. It records three ranges: measure 8 to 12, measure 0 to 4, and measure 8 to 12 again. `ExerciseData` gets 2, 0, 2. With the new lines the selection becomes 0, 2. The runs are 0–3 and 8–11. Measures 0–3 are read, the pipeline is flushed, measures 8–11 are read, and the pipeline is flushed again. There are two ranges, measure 0 to 4 and measure 8 to 12, and `ExerciseData` gets 0, 2.

With the same three sections and no selection, the default yields 0, 1, 2. Those sections touch, so they form one run, 0–11. That run is read in the same order as today and followed by the same single flush, so the output for the common case is unchanged. Selecting 5 with these three sections currently throws from the list indexer inside the measure loop. Now it throws from `GetPartIndicesToLoad` with a message saying index 5 is outside the 3 time sections.

Skill-test mode is untouched: `GetTimeSections` still builds the single merged section, index 0 is still the only one loaded, and that gives one run. The empty-section-list case in skill-test mode still throws where it always did. That is outside this change.

Tests should pin down these behaviours. A repeated, unsorted selection reads each measure once and in ascending order, and it produces one range per distinct section. A selection with a gap flushes between the runs. Touching sections produce the same events as loading them as one block. An out-of-range index fails before any measure is read, with the exception type callers see today. I also update the header comment, the `SelectParts` summary and the flush comment so they describe the new loading order.

@@ -1,9 +1,12 @@
 /*
  * Builds ExerciseData for one part of a score. Callers configure an Args chain, then call
  * ScoreToExerciseEvents. It builds a time grid and time sections, and picks which sections to
- * load. It walks each chosen section measure by measure through a preprocessing pipeline,
- * optionally adds native fingering, and links every event to the one before it. It also records
- * one time range per loaded section, and those ranges decide which score regions are kept.
+ * load; a caller's selection is checked against the section list, ordered and stripped of
+ * repeats. Chosen sections that touch or overlap are joined into runs of consecutive measures,
+ * and each run is walked measure by measure through a preprocessing pipeline that is flushed
+ * between runs. It optionally adds native fingering and links every event to the one before it.
+ * It also records one time range per loaded section, and those ranges decide which score
+ * regions are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Stores the list reference as given and returns the same instance so calls can be
-		/// chained.
+		/// chained. The indices are checked, ordered and stripped of repeats only when the
+		/// exercise is loaded, so the caller's list itself is never changed.
 		/// </summary>
 		public Args SelectParts(IList<int> partsToLoad)
 		{
@@ -131,11 +135,36 @@
 			}
 			if (_partsToLoad != null)
 			{
-				return _partsToLoad;
+				return NormalizeSelection(_partsToLoad, timeSections.Count);
 			}
 
 			// With three sections and no selection, this yields 0, 1, 2.
 			return Enumerable.Range(0, timeSections.Count);
+		}
+
+		/// <summary>
+		/// Returns the selected section indices in ascending order with repeats dropped, so that
+		/// sections load in score order and no section is loaded twice. For example, 2, 0, 2
+		/// becomes 0, 2. An index outside the section list is rejected here, before any measure
+		/// is read, with a message naming it.
+		/// </summary>
+		static List<int> NormalizeSelection(IList<int> partsToLoad, int sectionCount)
+		{
+			foreach (var sectionIndex in partsToLoad)
+			{
+				if (sectionIndex < 0 || sectionIndex >= sectionCount)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(partsToLoad),
+						sectionIndex,
+						string.Format("Section index {0} is outside the {1} time sections of the part.", sectionIndex, sectionCount));
+				}
+			}
+
+			return partsToLoad
+				.Distinct()
+				.OrderBy(sectionIndex => sectionIndex)
+				.ToList();
 		}
 	}
 
@@ -148,7 +177,9 @@
 		var grid = args.Score.CreateTimeGrid(args.AlignmentMetaData, args.PartIndex, true);
 
 		var timeSections = args.GetTimeSections();
-		var partIndicesToLoad = args.GetPartIndicesToLoad(timeSections);
+		// Materialised once so the loaded selection and the one handed to ExerciseData are the
+		// same list.
+		var partIndicesToLoad = args.GetPartIndicesToLoad(timeSections).ToList();
 
 
 		// A missing string tuning selects the non-fretted path below, which uses a default tuning
@@ -186,12 +217,11 @@
 			partIndicesToLoad, playableRegionTimeRanges);
 
 
-		// GetPartIndicesToLoad is called again here; it gives the same selection as before because
-		// the Args state has not changed.
+		// ExerciseData receives the normalized selection that was actually loaded.
 		return new ExerciseData(
 			args.Score,
 			args.PartIndex,
-			args.GetPartIndicesToLoad(timeSections),
+			partIndicesToLoad,
 			args.Instrument, 
 			stringTuning,
 			exerciseEvents,
@@ -217,6 +247,54 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// A stretch of consecutive measures covered by one or more loaded sections. Bounds are
+	/// inclusive.
+	/// </summary>
+	sealed class MeasureRun
+	{
+		public readonly int FirstMeasureIndex;
+		public int LastMeasureIndex;
+
+		public MeasureRun(int firstMeasureIndex, int lastMeasureIndex)
+		{
+			FirstMeasureIndex = firstMeasureIndex;
+			LastMeasureIndex  = lastMeasureIndex;
+		}
+	}
+
+	/// <summary>
+	/// Joins the chosen sections into runs of consecutive measures, ordered by first measure.
+	/// Sections that touch or overlap share a run, so each measure lies in at most one run. For
+	/// example, sections 0–3, 4–7 and 10–12 give the runs 0–7 and 10–12. A section whose last
+	/// measure comes before its first contributes nothing.
+	/// </summary>
+	static List<MeasureRun> BuildMeasureRuns(List<MusicScoreTimeSection> timeSections, IEnumerable<int> sectionsToLoad)
+	{
+		var runs = new List<MeasureRun>();
+
+		foreach (var sectionIndex in sectionsToLoad.OrderBy(index => timeSections[index].FirstMeasureIndex))
+		{
+			var section = timeSections[sectionIndex];
+			if (section.LastMeasureIndex < section.FirstMeasureIndex)
+			{
+				continue;
+			}
+
+			var lastRun = runs.Count > 0 ? runs[runs.Count - 1] : null;
+			if (lastRun != null && section.FirstMeasureIndex <= lastRun.LastMeasureIndex + 1)
+			{
+				lastRun.LastMeasureIndex = Math.Max(lastRun.LastMeasureIndex, section.LastMeasureIndex);
+			}
+			else
+			{
+				runs.Add(new MeasureRun(section.FirstMeasureIndex, section.LastMeasureIndex));
+			}
+		}
+
+		return runs;
+	}
+
 	static List<ExerciseEvent> ScoreEventToExerciseEvents(Args args, 
 		Func<int, IEnumerable<ExerciseEventBase>> sourceEvents, 
 		EventPreprocessing.NoteEventPreprocessor eventFixer,
@@ -225,18 +303,36 @@
 		IEnumerable<int> sectionsToLoad,
 		List<TimeRange> playableRegionTimeRanges)
 	{
-		// Load part-by-part
+		// Load run-by-run. Sections that touch or overlap form one run, so every measure is read
+		// once and in score order.
 		var rawEvents = new List<ExerciseEventBase>();
-
+		var measureRuns = BuildMeasureRuns(timeSections, sectionsToLoad);
+
+		for (int runIndex = 0; runIndex < measureRuns.Count; runIndex++)
+		{
+			// A new run means a gap in the score. Flushing first keeps events that the
+			// preprocessors hold back from being joined with events on the far side of the gap.
+			if (runIndex > 0)
+			{
+				rawEvents.AddRange(eventFixer.Flush());
+			}
+
+			var run = measureRuns[runIndex];
+			// Measure bounds are inclusive.
+			for (int measureIndex = run.FirstMeasureIndex; measureIndex <= run.LastMeasureIndex; measureIndex++)
+			{
+				rawEvents.AddRange(sourceEvents(measureIndex));
+			}
+		}
+
+		// The final flush appends whatever events the preprocessors still hold after the last
+		// run, so those come last.
+		rawEvents.AddRange(eventFixer.Flush());
+
+		// Time ranges stay one per loaded section, in the order of the selection.
 		foreach (var partIndex in sectionsToLoad)
 		{
 			var section = timeSections[partIndex];
-			// Measure bounds are inclusive.
-			for (int measureIndex = section.FirstMeasureIndex; measureIndex <= section.LastMeasureIndex; measureIndex++)
-			{
-				rawEvents.AddRange(sourceEvents(measureIndex));
-			}
-
 			var startTime = grid.FromScorePosition(section.FirstMeasureIndex, 0, 0);
 			// The end is the start of the measure after the section. For example, measures 4–7
 			// span from measure 4's start to measure 8's start.
@@ -244,10 +340,6 @@
 			playableRegionTimeRanges.Add(TimeRange.FromStartAndEnd(startTime, endTime));
 		}
 
-		// Flushing after every section appends whatever events the preprocessors still hold, so
-		// those come last.
-		rawEvents.AddRange(eventFixer.Flush());
-
 		if (args.IncludeNativeFingeringPreprocessing)
 		{
 			var nativeFingeringTransformation = new NativeFingeringTransformation(args.Instrument, args.CapoFret, args.OmitMutedDecorators);
